Hiding or destroying a level block while its show sequence is still running, or destroying it after a hide has already finished, goes wrong. The show keeps going through its delays and later switches on and wires up objects that were already cleaned up, or that belong to the next level. The cleanup also works on arrays left over from an earlier show, or on nothing at all. This returns pooled objects twice or throws. Cutting a show short and running both hide and destroy on the same block should be safe. Each object and background line should be cleaned up exactly once.

ShowNow is a long coroutine. Before its first wait it claims a background line into bgItem and creates a fresh trails list. It then waits 0.5 seconds, hides the plate and waits another 0.5 seconds. Only after that does it copy GameLogic's cluster and rocket lists into blockClusters and blockRockets. Then it waits splineL / 2 before it marks the rockets initialised and hooks OnRocketTrigger. Finally it waits on _splineAlpha and shows a friend name. Nothing in the coroutine checks whether the block has been hidden or destroyed in the meantime.

The cleanup paths assume that ShowNow has run to the end and that nobody else has cleaned up yet. HideNow and InstantDestroy both loop over blockClusters, blockRockets and trails, return the pooled objects, then call bgItem.Disable() and set bgItem to null. Neither clears the two arrays or the trails list afterwards. On a block shown for the first time, the arrays are null until the snapshot. On a block that was shown before, they still hold the previous level's objects, which have long since gone back to the pool and may now belong to another level.

That gives three failures. First, InstantDestroy during the early part of a show either throws a NullReferenceException on the cluster loop before the line is freed, or finishes and returns the stale objects of an earlier show. Second, whatever cleanup ran, the show coroutine wakes up later and snapshots GameLogic's lists anyway, marks those clusters and rockets initialised, subscribes to their triggers and shows the friend name over a level that is gone. Third, GameLogic probably waits on outTransition and then calls InstantDestroy. When it does that after HideNow has finished, InstantDestroy marks already returned clusters finished and returns them to the pool a second time. It then calls Disable on a bgItem that HideNow has already nulled, and that throws.

Take Distance 10 as an example. Then splineW is 4 and splineL is 3, so the snapshot happens about 1.0 seconds into ShowNow and the rockets are hooked 1.5 seconds after that. Say InstantDestroy arrives at 0.7 seconds on a fresh block. Today it throws on the null blockClusters and the line stays claimed. At 1.0 seconds the show snapshots and initialises the clusters anyway. With the fix, InstantDestroy skips the absent arrays, hides the trails in the still-empty list, and frees the line. At 1.0 seconds ShowNow sees it has been cancelled and stops without touching GameLogic's lists.

The fix has two parts. The first stops a running show cleanly. I want a show sequence number. ShowNow takes a new number at its start and remembers it locally. After each wait it compares that number with the current one and leaves with yield break if they differ. The checks sit after the two 0.5 second waits, after the splineL / 2 wait, and just before the friend lookup. So a cancelled show never hides the plate, never snapshots, never hooks triggers and never shows a name. A small CancelShow moves the number on and clears inTransition, because a cancelled show will not reach the line that clears it. HideNow calls it first thing, and so does InstantDestroy. Starting a second ShowNow on the same block also moves the number on, which retires an older run of the coroutine.

I considered keeping the Coroutine handle from Show and stopping it with StopCoroutine. ShowNow is public, though, so another component can start it on its own and Show's handle would not cover that. StopAllCoroutines would also stop a HideNow that is already under way. Deactivating the object does stop coroutines, but HideNow only does that at its very end, after its own waits, and by then the show may already have gone on. The sequence number works no matter who started the coroutine, and it costs an int and a comparison after each wait.

The second part makes every object cleaned up exactly once. Whoever cleans up first takes the show's state over. It copies blockClusters, blockRockets, trails and bgItem into locals and sets the fields to null in the same step. It then works only on the locals and skips any that are null. A later InstantDestroy after a hide therefore finds nothing left and only zeroes the clock alphas and clears activeRocket. A show cut short before its snapshot leaves null arrays, so only the line and the empty trails list get handled. Clearing the fields also means stale arrays never survive into the next show.

In HideNow the takeover belongs after the first 0.1 second wait, at the point where cleanup really starts. During that wait the rockets are still hooked up. A trigger can still call SendTrail, which adds to trails, and that trail should be hidden with the rest. The show is cancelled at the very start, before the wait. The takeover and the unhooking of OnRocketTrigger run together with no yield between them, so no trigger can reach SendTrail once trails is null. If InstantDestroy runs inside that first wait, it takes everything over itself. HideNow then finds nulls, skips the object work, and still shows the end plate and deactivates the block as before.

HideNow keeps its order. It marks objects finished and hides trails before the timer wait, returns clusters, yields a frame, returns rockets, yields again, and then frees the line from its local copy. The separate bgItem = null there goes away, because the takeover has already cleared the field. InstantDestroy keeps its order too: it marks things finished, hides trails, zeroes both clock alphas, returns clusters, returns rockets and frees the line.

Some edge cases need a look. A show cancelled after the snapshot but before the rockets are hooked leaves clusters marked initialised and rockets not. The cleanup marks both finished and returns them, and removing a handler that was never added does no harm. The foreach over rockets still casts each IRocket to Rocket as before. Whether bgPlate is set does not change, since ShowNow looks it up before its first wait.

Callers will notice a few things. InstantDestroy no longer throws when there is nothing left to clean up. It now also ends a running show and leaves inTransition false. HideNow does the same. GameLogic only calls Hide when inTransition is already false, so that path behaves as before. The doc comment on InstantDestroy says ShowNow must already have snapshotted clusters and claimed a line. That is no longer required, so it needs rewriting, and the comments in HideNow still match. I am not touching getClusterText, nameNumber, the path sampling or the friend lookup's use of logic.blockActive.

A test should pin down two things. Calling InstantDestroy after a hide has fully run must not throw and must not return anything to ResourcePool a second time. Calling InstantDestroy during the first delay of ShowNow must free the line, and the clusters in GameLogic's list must never get isInitialized set when the show later wakes. Both need a play-mode style test that steps frames, because the behaviour lives in coroutines. A third case runs Hide and then immediately InstantDestroy and checks that each cluster is returned once.

@@ -441,8 +441,13 @@
 	IRocket[] blockRockets;
 	List<RocketTrail> trails;
 	Transform trailParent;
+	// Counts show sequences; a hide or destroy moves it on, so a ShowNow still waiting on its
+	// delays sees the change and stops before touching objects that are already cleaned up.
+	int showSequence = 0;
 	public IEnumerator ShowNow ()
 	{
+		int sequence = ++showSequence;
+		
 		// Looked up by name once and cached; an active object named Trails must exist or this
 		// throws.
 		if (trailParent == null)
@@ -466,6 +471,8 @@
 		trails = new List<RocketTrail> ();
 		
 		yield return new WaitForSeconds (0.5f); // time after new bg plate up - before things move
+		if (sequence != showSequence)
+			yield break;
 		
 		
 		// Example: a 10-unit path gives splineW 4 and splineL 3, so rockets start 1.5 seconds
@@ -479,6 +486,8 @@
 		bgPlate.Hide ();
 		
 		yield return new WaitForSeconds (0.5f); // time after past bg plate down - before things move
+		if (sequence != showSequence)
+			yield break;
 		
 				
 		// ToArray copies the current lists, so later cleanup works on this level's objects even if
@@ -490,6 +499,8 @@
 			c.isInitialized = true;
 		}
 		yield return new WaitForSeconds (splineL / 2);
+		if (sequence != showSequence)
+			yield break;
 		// foreach casts each IRocket to Rocket and throws for any other implementation; the
 		// trigger handler added here is removed in HideNow and InstantDestroy.
 		foreach (Rocket r in blockRockets) {
@@ -503,6 +514,9 @@
 			yield return null;	
 		}
 
+		if (sequence != showSequence)
+			yield break;
+
 		SocialLogicHighscoreItem friendItem = LeadboardList.Instance.GetFriend (logic.blockActive.levelMin, logic.blockActive.levelMax);
 		if (friendItem != null) {
 			friendNameDisplay.Show (friendItem);
@@ -516,8 +530,20 @@
 		StartCoroutine (HideNow ());
 	}
 	
+	/// <summary>
+	/// Ends any show sequence still running on this block; it stops at its next wait and the
+	/// transition flag it would have cleared is cleared here instead.
+	/// </summary>
+	void CancelShow ()
+	{
+		showSequence++;
+		inTransition = false;
+	}
+	
 	IEnumerator HideNow ()
 	{
+		CancelShow ();
+		
 		if (onHide != null)
 			onHide ();
 
@@ -541,21 +567,38 @@
 		
 		logic.activeRocket = null;
 		
+		// Takes this show's objects over and clears the fields, so an InstantDestroy that follows
+		// finds nothing left to finish or return, and a show cut short cleans up only what it got to.
+		Cluster[] clusters = blockClusters;
+		IRocket[] rockets = blockRockets;
+		List<RocketTrail> shownTrails = trails;
+		BackgroundItem item = bgItem;
+		blockClusters = null;
+		blockRockets = null;
+		trails = null;
+		bgItem = null;
+		
 		// Clusters and rockets are marked finished and trails hidden before the timer wait; pooled
 		// objects are returned only after it.
-		foreach (Cluster c in blockClusters) {
-			if (!c.isFinished)
-				c.isFinished = true;
-		}
-		
-		foreach (Rocket r in blockRockets) {
-			r.OnTrigger -= OnRocketTrigger;
-			if (!r.isFinished)
-				r.isFinished = true;
-		}
-
-		foreach (RocketTrail t in trails) {
-			t.Hide ();
+		if (clusters != null) {
+			foreach (Cluster c in clusters) {
+				if (!c.isFinished)
+					c.isFinished = true;
+			}
+		}
+		
+		if (rockets != null) {
+			foreach (Rocket r in rockets) {
+				r.OnTrigger -= OnRocketTrigger;
+				if (!r.isFinished)
+					r.isFinished = true;
+			}
+		}
+
+		if (shownTrails != null) {
+			foreach (RocketTrail t in shownTrails) {
+				t.Hide ();
+			}
 		}
 
 
@@ -567,19 +610,22 @@
 			yield return null;	
 		}
 		
-		foreach (Cluster c in blockClusters) {
-			c.isFinished = true;
-			ResourcePool.ReturnManually (c.gameObject);
+		if (clusters != null) {
+			foreach (Cluster c in clusters) {
+				c.isFinished = true;
+				ResourcePool.ReturnManually (c.gameObject);
+			}
 		}
 		yield return null;
-		foreach (Rocket r in blockRockets) {
-			ResourcePool.ReturnManually (r.gameObject);
+		if (rockets != null) {
+			foreach (Rocket r in rockets) {
+				ResourcePool.ReturnManually (r.gameObject);
+			}
 		}
 		yield return null;
 		// Frees the line in Backgrounds so a later ShowNow can claim it.
-		bgItem.Disable ();
-		
-		bgItem = null;
+		if (item != null)
+			item.Disable ();
 		
 		
 		
@@ -691,42 +737,62 @@
 
 	/// <summary>
 	/// Runs HideNow's cleanup at once, without onHide, the plate, the timer wait or deactivation,
-	/// and zeroes the clock's alpha directly; ShowNow must already have snapshotted clusters and
-	/// claimed a line.
+	/// and zeroes the clock's alpha directly. It also stops a show still in progress; whatever that
+	/// show had not yet snapshotted or claimed, or a hide has already taken over, is skipped.
 	/// </summary>
 	public void InstantDestroy() {
+		CancelShow ();
+		
 		logic.activeRocket = null;
 		
-		foreach (Cluster c in blockClusters) {
-			if (!c.isFinished)
-				c.isFinished = true;
-		}
-		
-		foreach (Rocket r in blockRockets) {
-			r.OnTrigger -= OnRocketTrigger;
-
-			if (!r.isFinished)
-				r.isFinished = true;
-		}
-		
-		foreach (RocketTrail t in trails) {
-			t.Hide ();
+		Cluster[] clusters = blockClusters;
+		IRocket[] rockets = blockRockets;
+		List<RocketTrail> shownTrails = trails;
+		BackgroundItem item = bgItem;
+		blockClusters = null;
+		blockRockets = null;
+		trails = null;
+		bgItem = null;
+		
+		if (clusters != null) {
+			foreach (Cluster c in clusters) {
+				if (!c.isFinished)
+					c.isFinished = true;
+			}
+		}
+		
+		if (rockets != null) {
+			foreach (Rocket r in rockets) {
+				r.OnTrigger -= OnRocketTrigger;
+
+				if (!r.isFinished)
+					r.isFinished = true;
+			}
+		}
+		
+		if (shownTrails != null) {
+			foreach (RocketTrail t in shownTrails) {
+				t.Hide ();
+			}
 		}
 		
 		logic.screenHUD.clock.alpha = 0;
 		logic.screenHUD.clockbg.alpha = 0;
 
-		foreach (Cluster c in blockClusters) {
-			c.isFinished = true;
-			ResourcePool.ReturnManually (c.gameObject);
-		}
-
-		foreach (Rocket r in blockRockets) {
-			ResourcePool.ReturnManually (r.gameObject);
-		}
-
-		bgItem.Disable ();
-		
-		bgItem = null;
+		if (clusters != null) {
+			foreach (Cluster c in clusters) {
+				c.isFinished = true;
+				ResourcePool.ReturnManually (c.gameObject);
+			}
+		}
+
+		if (rockets != null) {
+			foreach (Rocket r in rockets) {
+				ResourcePool.ReturnManually (r.gameObject);
+			}
+		}
+
+		if (item != null)
+			item.Disable ();
 	}
 }
